When the map list comes back empty, the game asks for it again at once, and keeps asking with no pause for as long as the list stays empty. While the map server is down, every client hammers it and fills its own log. Please space the repeated requests out, waiting longer after each empty result up to a ceiling, with the first and longest waits adjustable in the inspector. The menu should still see the list as loading during a wait, and returning to the main menu should ask again promptly. The log should say how long the wait is.

At the end of GetAvailableMaps, the present code clears loadingCustomServerList and then looks at availableMaps. If the count is below one, it calls StartCoroutine(GetAvailableMaps()) on the spot. Nothing stands between one empty result and the next request except the time the request itself takes. When a connection is refused quickly, that time is very short, so the loop runs about as fast as failures can arrive, and it has no end other than a list with something in it.

That hurts on both sides. A server that is struggling gets its heaviest traffic from clients that are already failing, and each client prints its "Begin" and "Done in" lines on every round. Retrying forever is still right, because a player sitting in the menu should get the maps once the server recovers. So I keep the retry and only space it out, with no limit on the number of attempts.

A fixed pause would be the simplest cure, but it forces one number to serve two cases. A brief hiccup wants a short wait, and a long outage wants a long one. Doubling from a small start up to a ceiling covers both. I make the first wait and the longest wait public fields, since this is a MonoBehaviour and its settings belong in the inspector, with defaults of 2 and 30 seconds. The running value is private, and a small helper, NextRetryDelay, works out the next one.

Take a server that returns nothing six times in a row. Under the present lines each empty result leads straight to another request, so the added wait is 0 every time. With the defaults, the helper gives 2, 4, 8, 16, then 30 because 32 is cut to the ceiling, and then 30 again because 60 is cut as well. Those six failures are spread over 90 seconds of waiting. If the seventh request brings one map, the count test goes to the other branch, the running wait returns to 0 and the previews start as they do today.

The loading flag needs care. Today it goes false and the restarted fetch begins immediately, so to the rest of the game the list appears to be loading throughout. If I put a wait after that line and changed nothing else, the flag would be false for up to 30 seconds with no maps to offer. ConnectMenu tests it together with refreshRooms, so the menu would probably stop showing its loading state. I therefore clear the flag only in the branch that has maps, and leave it alone while a retry is pending.

OnLevelWasLoaded also touches that flag: a scene other than MainMenu sets it to false. With a wait in place, a player could leave for another scene, come back to the menu, and find the flag still false while the old wait runs out. So loading MainMenu now ends any pending wait and resets the growth. The waiting coroutine notices on its next turn and asks again, so the player does not pay for failures that happened earlier. There may be a frame or so before the flag goes true again, which I accept.

That early wake-up is why I do not use WaitForSeconds. Once yielded, it cannot be cut short without stopping the coroutine and starting another. Comparing Time.realtimeSinceStartup with a stored moment in a loop that yields null each frame lets the scene handler end the wait by setting that moment to 0. Real time also means a changed time scale cannot stretch or freeze the wait, and it does not restart on a level load the way timeSinceLevelLoad does, which matters because the wait may span one.

The settings have a few odd values to think through. A first wait of 0 stays 0 when the helper runs again, because it takes the first value whenever the running one is not above 0, and the coroutine then skips both the message and the loop. That gives back today's immediate retry for anyone who wants it. A longest wait smaller than the first simply wins, since the minimum is taken last. A negative value also means no wait.

For someone watching from outside, the differences are the slower retries, one new log line giving the wait in seconds, and a flag that another scene has cleared staying false until the next request starts. The "Done in" message keeps its text and place, and a list that arrives with maps on the first request goes on to its previews without any wait. The header comment says an empty result starts the fetch again, so it has to mention the wait and the pending retry.

A test should pin the sequence of waits over several empty results, including the cut at the ceiling and the return to the first wait after a list with maps. It should also check that loadingCustomServerList is still true during a wait and false once maps arrive, that loading MainMenu during a wait brings the next request without sitting out the remainder, and that a first wait of 0 retries with no pause.

@@ -2,7 +2,8 @@
  * Downloads a list of available maps, parses it into AvailableMap entries, then fetches a PNG
  * preview for each map in turn. In the editor the list, bundles and previews come from local
  * folders; a page URL containing "Staging" switches to another list. loadingCustomServerList is
- * true while the list is being fetched, and an empty result starts the fetch again.
+ * true while the list is being fetched or a retry is pending. An empty result starts the fetch
+ * again after a wait, which doubles with each empty result in a row up to a ceiling.
  * SortCustomRooms orders CreatedServer entries, and OnLevelWasLoaded re-enables lcm in MainMenu.
  */
 using UnityEngine;
@@ -31,6 +32,26 @@
 	public bool loadingCustomServerList;
 	
 	/// <summary>
+	/// Seconds to wait after the first empty map list before asking again; 0 asks again at once.
+	/// </summary>
+	public float firstRetryDelay = 2f;
+	
+	/// <summary>
+	/// The wait doubles after each further empty list, but never goes above this many seconds.
+	/// </summary>
+	public float longestRetryDelay = 30f;
+	
+	/// <summary>
+	/// The last wait used, in seconds. It is 0 when the next wait should be the first one again.
+	/// </summary>
+	float retryDelay;
+	
+	/// <summary>
+	/// The moment, in real time since startup, at which a pending retry may go ahead.
+	/// </summary>
+	float retryAt;
+	
+	/// <summary>
 	/// Set in Start to a value from 11111 up to, but not including, 99999.
 	/// </summary>
 	int randomVersion;
@@ -83,6 +104,11 @@
 		if(index!=0){
 			if(Application.loadedLevelName=="MainMenu"){
 				lcm.enabled = true;
+				
+				// A player coming back to the menu should not sit out a wait left over from earlier
+				// failures, so a pending retry goes ahead now and the waits start small again.
+				retryDelay = 0;
+				retryAt = 0;
 			}else{
 				
 				loadingCustomServerList=false;
@@ -123,6 +149,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves on to the next wait and returns it in seconds. With the defaults the waits are
+	/// 2, 4, 8, 16 and then 30 for as long as the list stays empty.
+	/// </summary>
+	float NextRetryDelay(){
+		if(retryDelay<=0){
+			retryDelay = firstRetryDelay;
+		}else{
+			retryDelay*=2;
+		}
+		
+		retryDelay = Mathf.Min(retryDelay,longestRetryDelay);
+		return retryDelay;
+	}
+	
 	public  IEnumerator GetAvailableMaps() {
 		
 		float startTime = Time.timeSinceLevelLoad;
@@ -158,13 +199,26 @@
 		}
 				
 		print("Getting Available Maps: Done in " + (Time.timeSinceLevelLoad-startTime) + " seconds");
-		loadingCustomServerList = false;
 		
 		//download map info now
 		if(availableMaps.Count<1){
+			// loadingCustomServerList is left alone here, so the list still counts as loading
+			// during the wait.
+			float delay = NextRetryDelay();
+			if(delay>0){
+				print("Getting Available Maps: Trying again in " + delay + " seconds");
+				
+				// Checked every frame, so OnLevelWasLoaded can end the wait early.
+				retryAt = Time.realtimeSinceStartup+delay;
+				while(Time.realtimeSinceStartup<retryAt){
+					yield return null;
+				}
+			}
 			StartCoroutine(GetAvailableMaps());
 		
 		}else{
+			retryDelay = 0;
+			loadingCustomServerList = false;
 			StartCoroutine(DownloadMapPreviews());
 		
 		}
